The control tests mostly check each state change one way only. The gradient button is hovered and left once. Only a zero height is tried as a collapsed size. Its texts are added but never changed or cleared. The gradient arrow is never cycled back to an earlier direction, and only one direction of the other orientation is checked. The Zenlavia arrow is never shown to recolour without moving. The header is toggled by a click exactly once.

The tests should prove that these changes undo cleanly and repeat, and that each one repaints only the area it owns. A control that leaves stale pixels after a round trip would pass today.

The tests paint a baseline, change one thing, paint again and diff. Most state changes are exercised in one direction only. In the button test, hover is entered once and left once, and the only other round trip is the resize through zero height. The header and details texts are added but never replaced or cleared, so a button that keeps stale text pixels, or moves the header when the details change, is only partly caught. The arrow test paints each case once and moves on. The header test toggles by click once and then sets the property directly. None of these shows that the controls return to an earlier painting exactly, or that an unrelated change leaves the other areas alone.

I want one small helper for "these two paintings are identical", because many of the new checks are round trips. Changed already scans only the first bitmap's size and needs both bitmaps to match. The helper, Same, first checks that the sizes are equal and only then asks Changed for an empty rectangle, so a size mismatch becomes a failed assertion instead of an exception from GetPixel. The two existing Changed(both, Paint(button)).IsEmpty checks become Same. That sharpens them slightly through the size check and loosens nothing.

For the button texts, the existing diff already tells me something useful. Adding "Details" changed only pixels from headerText.Bottom - 1 downward, so the header does not move when the details appear. I make that a direct check: change DetailsText to "Other details" and the diff must still start no higher than headerText.Bottom - 1 and end by y 95, as the first details did. Likewise, changing HeaderText to "Title" must change nothing at or below detailsText.Top + 1. After each change I restore the text and require Same against both. That also proves the text setters leave no residue.

Hover gets three sharper checks. First, hover recolours only the texts and the border. The resting and hovered paintings must agree at (25,50), a face point in the column the test already treats as clear of text, and at (3,3), the corner outside the ellipse. Second, a second Enter without a Leave is still one hover, so repainting gives the hovered bitmap again. Third, after Leave restores the resting painting, a second Leave changes nothing, and Enter again reproduces the hovered painting pixel for pixel. A button that kept a hover count, or drifted its gradient each time, would fail here.

The resize test covers only Height = 0. A parent can just as well take all the width, or set Size.Empty. A gradient brush built on a zero-sized rectangle is the likely hazard in both cases, so I add Width = 0 and back, then Size = Size.Empty and back, each compared with Same against both. I also start a hover while the height is zero and then restore the height. The painting must equal hovered, which shows that the hover state survives a resize it could not paint through. Finally, clearing DetailsText must give back the header painting, and clearing HeaderText must give back the empty one. This closes the loop the test opened at its start.

For the gradient arrow, I keep the existing per-point checks untouched. Inside the case loop, each painting is immediately repainted and compared with Same, so painting is deterministic for every direction in both orientations. I record the first case's bitmap per orientation: Left when horizontal, Up when vertical. After all five cases, including None, I set that direction again and require the same painting. This catches any state that the None or cross-orientation cases leave behind.

The existing cases include only one direction of the other orientation, (Up, Left), with no heads expected. I extend that: when horizontal, Up, Down and UpDown must all paint the same bitmap, and when vertical, Left, Right and LeftRight must. The case comment already says the direction of the other orientation draws none, so they should be indistinguishable. I loop over the two remaining directions against the painting taken with Up or Left, and name both in the failure message.

For the Zenlavia arrow, the test checks colour at sample points but never checks that a ForeColor change is confined to the band. I keep the red horizontal painting, switch ForeColor to Green and diff. Rows 8 and 36 are asserted not red, and the band is drawn about row 22 with width 21, so the diff's Top must be above 8 and its Bottom, which is exclusive, at most 36. Because (5,22) and (302,22) are red, the diff must also reach Left ≤ 5 and Right > 302.

Here is one worked example. Under the present lines, a control that repainted the whole surface on a colour change would still pass, since only six points are read. Under the new lines its diff would have Top 0, and Top > 8 fails.

The vertical case gets the same pair of checks, transposed: Left > 3 and Right ≤ 21 from the columns asserted not blue, and Top ≤ 5 and Bottom > 302 from (12,5) and (16,302). The band variable declared in the horizontal part is reused, because both belong to the same method. Afterwards I restore Horizontal, 308x44 and Red, and require Same against the kept red painting. This shows that a trip through the vertical orientation leaves nothing behind. The intermediate ForeColor of Green does not matter, since the vertical section already sets Blue before painting.

The header test name promises that the header toggles on arrow clicks, but only one click is made. After the property sets Collapsed to true, I click the arrow twice. The first click must give raised 2, seen false and Collapsed false. The second must give raised 3, seen true and Collapsed true. The header therefore ends collapsed, exactly as before, so the existing title painting and its comment about x 23 and 28 stay valid.

After the title check, I paint the collapsed header, set Collapsed to false and diff. The arrow ends at x 23, so any pixel that changes between the two states must lie left of x 24. The diff's exclusive Right must be at most 24, and the diff must not be empty, or the arrow would not show the state at all. Setting the property raises nothing, so raised stays 3. A click at (40,10), on the title and clear of the arrow, must change neither the count, the state nor the painting. One more arrow click must give raised 4, seen true, and a painting identical to the collapsed one.

One edge case is the hover started at zero height. OnMouseEnter probably only sets a flag and invalidates, but a control that computes its hover rectangle from the current size could misbehave. This is exactly the case the test should pin down. Another is the arrow's cross-orientation directions: if a future change gives UpDown a different meaning when horizontal, this test states the current contract explicitly. That is preferable to leaving it implied by one case.

I considered building new paintings for separate facts instead of extending the four existing tests. But each of these checks reuses bitmaps and rectangles that a test has already computed, such as both, hovered, headerText, detailsText, the red and blue paintings, and the title setup. Splitting them out would duplicate the setup and the reasoning about coordinates. No existing assertion is removed or relaxed, and the test names remain accurate.

@@ -83,6 +83,13 @@
 		/// Channel sum used as a rough brightness, so a darker pixel has a smaller sum.
 		/// </summary>
 		static int Sum(Color c) { return c.R + c.G + c.B; }
+
+		// Whether two paintings are identical, which is how a state change is shown to undo itself.
+		static bool Same(Bitmap a, Bitmap b)
+		{
+			// Changed scans only a's size, so a size mismatch counts as different before scanning.
+			return a.Size == b.Size && Changed(a, b).IsEmpty;
+		}
 
 		[Fact]
 		public void GradientButtonFillsItsFaceWithTheGradientDrawsHeaderAboveDetailsAndHighlightsWhileHovered()
@@ -122,6 +129,22 @@
 			// ControlDark at rest.
 			Assert.True(Has(both, new Rectangle(55, 0, 10, 3), SystemColors.ControlDark));
 
+			// Changing only the details repaints below the header, within the same limits as the
+			// first details, and leaves the header where it was.
+			button.DetailsText = "Other details";
+			Rectangle otherDetails = Changed(both, Paint(button));
+			Assert.False(otherDetails.IsEmpty);
+			Assert.True(otherDetails.Top >= headerText.Bottom - 1 && otherDetails.Bottom <= 95, otherDetails.ToString());
+			button.DetailsText = "Details";
+			Assert.True(Same(both, Paint(button)));
+			// Changing only the header repaints nothing at or below the details.
+			button.HeaderText = "Title";
+			Rectangle otherHeader = Changed(both, Paint(button));
+			Assert.False(otherHeader.IsEmpty);
+			Assert.True(otherHeader.Bottom <= detailsText.Top + 1, otherHeader.ToString());
+			button.HeaderText = "Header";
+			Assert.True(Same(both, Paint(button)));
+
 			button.Enter();
 			Bitmap hovered = Paint(button);
 			// While hovered, both texts and the border take Highlight, and no ControlText pixel
@@ -129,17 +152,51 @@
 			Assert.True(Has(hovered, headerText, SystemColors.Highlight) && Has(hovered, detailsText, SystemColors.Highlight));
 			Assert.False(Has(hovered, new Rectangle(Point.Empty, button.Size), SystemColors.ControlText));
 			Assert.True(Has(hovered, new Rectangle(55, 0, 10, 3), SystemColors.Highlight));
+			// Hover recolours the texts and border only: the face sample at (25,50), clear of the
+			// text, and the corner outside the ellipse keep their resting colours.
+			Assert.Equal(both.GetPixel(25, 50).ToArgb(), hovered.GetPixel(25, 50).ToArgb());
+			Assert.Equal(both.GetPixel(3, 3).ToArgb(), hovered.GetPixel(3, 3).ToArgb());
+			// A second enter without a leave is still one hover.
+			button.Enter();
+			Assert.True(Same(hovered, Paint(button)));
 
 			button.Leave();
 			// Leaving must restore the resting painting pixel for pixel.
-			Assert.True(Changed(both, Paint(button)).IsEmpty);
+			Assert.True(Same(both, Paint(button)));
+			// A second leave changes nothing, and hovering again repeats the hovered painting.
+			button.Leave();
+			Assert.True(Same(both, Paint(button)));
+			button.Enter();
+			Assert.True(Same(hovered, Paint(button)));
+			button.Leave();
+			Assert.True(Same(both, Paint(button)));
 
 			// A parent that shrinks may leave the button no height at all; the resize must not fail.
 			button.Height = 0;
 			// After passing through zero height, repainting at 100 must match the earlier painting
 			// exactly.
 			button.Height = 100;
-			Assert.True(Changed(both, Paint(button)).IsEmpty);
+			Assert.True(Same(both, Paint(button)));
+			// The same holds when the parent takes away all the width, or both dimensions at once.
+			button.Width = 0;
+			button.Width = 120;
+			Assert.True(Same(both, Paint(button)));
+			button.Size = Size.Empty;
+			button.Size = new Size(120, 100);
+			Assert.True(Same(both, Paint(button)));
+			// A hover that starts while the button has no height still paints as hovered once the
+			// height is back.
+			button.Height = 0;
+			button.Enter();
+			button.Height = 100;
+			Assert.True(Same(hovered, Paint(button)));
+			button.Leave();
+
+			// Clearing the texts again gives back the header-only and then the bare painting.
+			button.DetailsText = "";
+			Assert.True(Same(header, Paint(button)));
+			button.HeaderText = "";
+			Assert.True(Same(empty, Paint(button)));
 		}
 
 		[Fact]
@@ -152,6 +209,8 @@
 				// Vertical uses the transposed size, so one set of sample points serves both
 				// orientations.
 				arrow.Size = horizontal ? new Size(286, 26) : new Size(26, 286);
+				// The first case's painting, repeated after cycling through all the cases.
+				Bitmap first = null;
 				// Heads at the first and second end; the direction of the other orientation draws none.
 				foreach (var c in new[] { (D.Left, D.Up, true, false), (D.Right, D.Down, false, true),
 					(D.LeftRight, D.UpDown, true, true), (D.Up, D.Left, false, false), (D.None, D.None, true, true) })
@@ -161,6 +220,10 @@
 					// either end.
 					arrow.ArrowDirection = horizontal ? c.Item1 : c.Item2;
 					Bitmap b = Paint(arrow);
+					// Painting the same state twice gives the same pixels.
+					Assert.True(Same(b, Paint(arrow)), $"{arrow.ArrowDirection} repainted");
+					if (first == null)
+						first = b;
 					// Corner and top-centre points must show the Control colour only for None. The
 					// end points follow the case's head flags, and the centre (143,13) must be
 					// Control in every case.
@@ -175,6 +238,19 @@
 							$"{arrow.ArrowDirection} at {p.Item1},{p.Item2}: {pixel}");
 					}
 				}
+				// After cycling through every case, the first case's direction repaints its
+				// painting exactly.
+				arrow.ArrowDirection = horizontal ? D.Left : D.Up;
+				Assert.True(Same(first, Paint(arrow)), $"{arrow.ArrowDirection} after cycling");
+				// Every direction of the other orientation draws the same headless bar.
+				D across = horizontal ? D.Up : D.Left;
+				arrow.ArrowDirection = across;
+				Bitmap bar = Paint(arrow);
+				foreach (D other in horizontal ? new[] { D.Down, D.UpDown } : new[] { D.Right, D.LeftRight })
+				{
+					arrow.ArrowDirection = other;
+					Assert.True(Same(bar, Paint(arrow)), $"{other} against {across}");
+				}
 			}
 		}
 
@@ -191,6 +267,13 @@
 			// Rows 8 and 36 lie outside the band.
 			Assert.NotEqual(Color.Red.ToArgb(), b.GetPixel(154, 8).ToArgb());
 			Assert.NotEqual(Color.Red.ToArgb(), b.GetPixel(154, 36).ToArgb());
+			// Changing only ForeColor repaints the band and nothing else: the changed rows start
+			// below row 8 and end above row 36, and the band still runs from end to end.
+			Bitmap red = b;
+			arrow.ForeColor = Color.Green;
+			Rectangle band = Changed(red, Paint(arrow));
+			Assert.True(band.Top > 8 && band.Bottom <= 36, band.ToString());
+			Assert.True(band.Left <= 5 && band.Right > 302, band.ToString());
 
 			arrow.Orientation = Orientation.Vertical;
 			arrow.Size = new Size(24, 308);
@@ -204,6 +287,20 @@
 			Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(16, 302).ToArgb());
 			Assert.NotEqual(Color.Blue.ToArgb(), b.GetPixel(3, 154).ToArgb());
 			Assert.NotEqual(Color.Blue.ToArgb(), b.GetPixel(21, 154).ToArgb());
+			// The same holds transposed: a ForeColor change stays between columns 3 and 21 and
+			// runs from end to end.
+			Bitmap blue = b;
+			arrow.ForeColor = Color.Green;
+			band = Changed(blue, Paint(arrow));
+			Assert.True(band.Left > 3 && band.Right <= 21, band.ToString());
+			Assert.True(band.Top <= 5 && band.Bottom > 302, band.ToString());
+
+			// Going back to the horizontal orientation, size and colour repaints the first
+			// painting exactly, so nothing of the vertical state lingers.
+			arrow.Orientation = Orientation.Horizontal;
+			arrow.Size = new Size(308, 44);
+			arrow.ForeColor = Color.Red;
+			Assert.True(Same(red, Paint(arrow)));
 		}
 
 		[Fact]
@@ -230,6 +327,16 @@
 			header.Collapsed = true;
 			Assert.Equal(1, raised);
 			Assert.True(header.Collapsed);
+			// Arrow clicks keep alternating: from collapsed the first click expands and the second
+			// collapses again, each raising StateChanged once with the new state already set.
+			header.Click(10, 10);
+			Assert.Equal(2, raised);
+			Assert.Equal(false, seen);
+			Assert.False(header.Collapsed);
+			header.Click(10, 10);
+			Assert.Equal(3, raised);
+			Assert.Equal(true, seen);
+			Assert.True(header.Collapsed);
 
 			// At 335x25 the arrow ends at x 23 and the title's bounds start at 28.
 			Bitmap untitled = Paint(header);
@@ -238,6 +345,25 @@
 			Assert.False(title.IsEmpty);
 			// Every pixel the title adds must lie at x 28 or beyond, clear of the arrow.
 			Assert.True(title.Left >= 28, title.ToString());
+
+			// Collapsing and expanding redraws only the arrow: every pixel that differs between the
+			// two states lies left of x 24, where the title never reaches.
+			Bitmap collapsed = Paint(header);
+			header.Collapsed = false;
+			Bitmap expanded = Paint(header);
+			Rectangle arrowArea = Changed(collapsed, expanded);
+			Assert.False(arrowArea.IsEmpty);
+			Assert.True(arrowArea.Right <= 24, arrowArea.ToString());
+			// A click on the title, off the arrow, leaves the count, the state and the painting alone.
+			header.Click(40, 10);
+			Assert.Equal(3, raised);
+			Assert.False(header.Collapsed);
+			Assert.True(Same(expanded, Paint(header)));
+			// An arrow click from here collapses again and repaints the collapsed state exactly.
+			header.Click(10, 10);
+			Assert.Equal(4, raised);
+			Assert.Equal(true, seen);
+			Assert.True(Same(collapsed, Paint(header)));
 		}
 	}
 }
